PartitionedSessionCalculator keeps a separate time line for every key, but it only reports figures for all of them pooled together. A caller who wants to know how many sessions one key had, how long they lasted, or how a group of related keys compares with the rest has to run a second calculator alongside it. Let callers list the keys that have a time line, and get the count and the sum, average, min and max duration for a single key or for any chosen group of keys. The existing overall figures must keep returning what they return today, including when there are no time lines.

The calculator holds a dictionary called partitions with one SessionCalculator per key, and everything it reports comes from walking partitions.Values. Count, AverageDuration, SumDuration, MinDuration and MaxDuration each run their own loop over every value. None of those loops looks at the key, so the one thing that sets this class apart from a plain calculator, the split by key, is gone by the time a number comes out.

That is a gap and not just a matter of taste, because the data is already there. If one key accounts for most of the time, MaxDuration gives the size of the largest time line but not which key it belongs to. To find out, a caller has to keep separate calculators of its own and feed them the same dates, which repeats exactly the bookkeeping this class exists to do.

Take key A with two sessions totalling 20 minutes and key B with one session of 10 minutes. The present properties give a Count of 3, a SumDuration of 30 minutes, an AverageDuration of 10 minutes, a MinDuration of 10 minutes and a MaxDuration of 20 minutes. All of that is right for the whole, yet nothing says that A is the one with 20 minutes and two sessions.

I want three entry points. Keys lists what has a time line, TotalsFor takes one key, and TotalsWhere takes a predicate and covers every key that matches it. The predicate matters because a partition key is probably often a composite of some kind, and the useful question is then about all the keys that share one part of it. Looking up each key and adding the results by hand would push the averaging rule out to every caller.

All of these need the same five figures, so I put them in one small nested type, SessionTotals, which is fed one SessionCalculator at a time through Add. It starts with a Count of zero, a SumDuration of zero, MinDuration at TimeSpan.MaxValue and MaxDuration at TimeSpan.MinValue. Those are the starting values the separate loops use now, so a result fed nothing ends up where the present properties end up.

With that type in place I do not want the old loops to live on beside it. Two copies of the averaging and comparing rules could drift apart, and then the parts would stop agreeing with the whole. The five existing properties therefore become reads of TotalsWhere with a predicate that accepts every key. The overall figure is then by construction the same calculation as the one for a group, just with nothing left out.

I considered having the selection return another PartitionedSessionCalculator that holds only the matching entries, since its properties would then work unchanged. That would share the SessionCalculator objects between two instances, so feeding a date to the smaller one would quietly alter the larger one. A result with read-only figures has no such trap: it holds the numbers as they are when asked for, and dates processed later do not change it.

I also considered exposing the SessionCalculator for a key directly. That is the shortest route, but it hands out the mutable internals of the dictionary, and it still does nothing for a group of keys. Keys is safer in this respect, because the dictionary's key collection is read-only when seen as an ICollection. It is a live view, though, so a caller who walks it while new keys are being processed can have the enumeration fail.

On the same two keys, TotalsFor with A gives a Count of 2, a SumDuration of 20 minutes and an AverageDuration of 10 minutes, and with B it gives 1, 10 minutes and 10 minutes. If a third key D has four sessions totalling 60 minutes, the overall Count becomes 7 and the sum 90 minutes. A predicate that picks only A and B still gives 3 sessions, 30 minutes in sum, 10 minutes on average, and a min and max of 10 and 20 minutes.

Min and max need care, since their meaning is easy to misread. The present code compares the SumDuration of each time line, not single sessions, and the comment in both getters says so. I keep that meaning, so for one key MinDuration and MaxDuration both equal its SumDuration. Switching to the shortest single session would alter existing results and would need more from SessionCalculator than the count and sum used here, so it stays out, and the comment on the new type spells out the rule.

A key that has no time line needs an answer too. I let TotalsFor return empty figures instead of throwing, because no sessions is a truthful reply for a key that never occurred. Its Count is 0, and its sum and average are zero. Its min and max are the same extreme values the overall properties give today with no time lines, so a caller that prints them should look at Count first. A predicate that matches nothing behaves the same way.

The average deserves exactness. Today it keeps its session counter in a long while the Count property adds in an int. I make the count in SessionTotals a long and cast it only in the Count property, so the divisor keeps the wider range and Count keeps its type. The division is still total ticks over number of sessions, guarded for zero, so the average remains a mean per session and not a mean of the averages per key.

There is a modest cost. Reading Count now also reads SumDuration from each SessionCalculator and adds it up, which the present getter does not do. That is probably cheap, but it should be checked in SessionCalculator. It also means a total beyond the range of TimeSpan would surface in Count, which I accept as unrealistic. I deliberately store no running totals in the calculator: partitions stays its only state, so anything that persists an instance sees the same contents, and the comment on that field only has to say that it is totals over all keys that cover everything.

A test should first pin the overall figures for a few keys and for a calculator with no time lines, where Count is 0, the average is zero, and min and max are TimeSpan.MaxValue and TimeSpan.MinValue. It should then check that the counts and sums from TotalsFor over all Keys add up to the overall ones, that a predicate leaves out keys it rejects, that an unknown key gives a Count of 0 without gaining an entry in Keys, and that a result obtained earlier does not move when another date is processed.

@@ -101,7 +101,7 @@
     {
         /// <summary>
         /// There is one SessionCalculator per key. Entries are only added, never removed, so totals
-        /// cover every key processed since construction.
+        /// taken over all keys cover everything processed since construction.
         /// </summary>
         Dictionary<TPartitionKey, SessionCalculator> partitions;
         public PartitionedSessionCalculator()
@@ -132,15 +132,39 @@
         {
             get
             {
-                int count = 0;
-                foreach (var calc in partitions.Values)
-                {
-                    // This adds up the session counts that each time line reports on its own.
-                    // Sessions are never merged across keys.
-                    count += calc.Count;
-                }
-                return count;
-            }
+                return (int)TotalsWhere(key => true).Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the keys that have a time line
+        /// </summary>
+        public ICollection<TPartitionKey> Keys { get { return partitions.Keys; } }
+
+        /// <summary>
+        /// Gets the figures for the time line of one key. A key without a time line has no sessions.
+        /// </summary>
+        public SessionTotals TotalsFor(TPartitionKey key)
+        {
+            SessionTotals totals = new SessionTotals();
+            SessionCalculator calc;
+            if (partitions.TryGetValue(key, out calc))
+                totals.Add(calc);
+            return totals;
+        }
+
+        /// <summary>
+        /// Gets the figures for all the time lines whose key matches, taken together
+        /// </summary>
+        public SessionTotals TotalsWhere(Predicate<TPartitionKey> match)
+        {
+            SessionTotals totals = new SessionTotals();
+            foreach (var partition in partitions)
+            {
+                if (match(partition.Key))
+                    totals.Add(partition.Value);
+            }
+            return totals;
         }
 
         /// <summary>
@@ -150,19 +174,7 @@
         {
             get
             {
-                long count = 0;
-                TimeSpan totalTime = TimeSpan.Zero;
-                foreach (var calc in partitions.Values)
-                {
-                    totalTime += calc.SumDuration;
-                    count += calc.Count;
-                }
-                // With no time lines, this returns zero instead of dividing by zero.
-                if (count == 0)
-                    return TimeSpan.Zero;
-                // The divisor is the number of sessions across all time lines. So this is the mean
-                // duration per session: three sessions summing 30 minutes give 10 minutes.
-                return new TimeSpan(totalTime.Ticks / count);
+                return TotalsWhere(key => true).AverageDuration;
             }
         }
 
@@ -173,12 +185,7 @@
         {
             get
             {
-                TimeSpan totalTime = TimeSpan.Zero;
-                foreach (var calc in partitions.Values)
-                {
-                    totalTime += calc.SumDuration;
-                }
-                return totalTime;
+                return TotalsWhere(key => true).SumDuration;
             }
         }
 
@@ -191,14 +198,7 @@
             {
                 // Each time line's total duration is compared, not single sessions. With no time
                 // lines, TimeSpan.MaxValue is returned unchanged.
-                TimeSpan value = TimeSpan.MaxValue;
-                foreach (var calc in partitions.Values)
-                {
-                    TimeSpan sum = calc.SumDuration;
-                    if (sum < value)
-                        value = sum;
-                }
-                return value;
+                return TotalsWhere(key => true).MinDuration;
             }
         }
 
@@ -211,14 +211,51 @@
             {
                 // Each time line's total duration is compared, not single sessions. With no time
                 // lines, TimeSpan.MinValue is returned unchanged.
-                TimeSpan value = TimeSpan.MinValue;
-                foreach (var calc in partitions.Values)
+                return TotalsWhere(key => true).MaxDuration;
+            }
+        }
+
+        /// <summary>
+        /// The figures for one or more time lines at the moment they were asked for. Min and max
+        /// compare the total duration of each time line, not single sessions.
+        /// </summary>
+        public class SessionTotals
+        {
+            public long Count { get; private set; }
+            public TimeSpan SumDuration { get; private set; }
+            public TimeSpan MinDuration { get; private set; }
+            public TimeSpan MaxDuration { get; private set; }
+
+            /// <summary>
+            /// The mean duration per session: three sessions summing 30 minutes give 10 minutes.
+            /// </summary>
+            public TimeSpan AverageDuration
+            {
+                get
                 {
-                    TimeSpan sum = calc.SumDuration;
-                    if (sum > value)
-                        value = sum;
+                    // With no sessions, this returns zero instead of dividing by zero.
+                    if (Count == 0)
+                        return TimeSpan.Zero;
+                    return new TimeSpan(SumDuration.Ticks / Count);
                 }
-                return value;
+            }
+
+            internal SessionTotals()
+            {
+                MinDuration = TimeSpan.MaxValue;
+                MaxDuration = TimeSpan.MinValue;
+            }
+
+            internal void Add(SessionCalculator calc)
+            {
+                // Sessions are never merged across time lines, so counts and durations just add up.
+                TimeSpan sum = calc.SumDuration;
+                SumDuration += sum;
+                Count += calc.Count;
+                if (sum < MinDuration)
+                    MinDuration = sum;
+                if (sum > MaxDuration)
+                    MaxDuration = sum;
             }
         }
     }
